Codes for this nine-character format are often copied from a label or a printout in groups, or with a stray space or line break at the end. At the moment such text reaches decoding unchanged and fails as a wrong-length code, even though the nine code characters are all there. Decoding through the factory should accept such input and give the same result as the compact code.

The nested Factory's DecodeCode passes the caller's string straight into the constructor, together with the individual data array. Nothing between the user's input and the base class removes separators. So "ABC DEF GHI" arrives as an eleven-character string, and a code pasted with a trailing newline arrives as ten characters. The base decoder probably treats both as the wrong length, although GetCodeInfo reports a length of 9 and the nine characters are present. This format is read and typed by people, so tolerating layout white space in the factory is a real gain.

I want to handle this in the Factory rather than in the protected constructor. DecodeCode is the point where free text from the user comes in. Direct constructor calls from subclasses pass codes that a program builds, so they should keep their exact behaviour. I also considered uppercasing the input. I reject that because I do not know that BoschCode_ABC.Alphabet has no lowercase letters, and guessing wrong would change valid codes. Dashes are probably safe to drop as well, but the same doubt applies to them, so I only drop characters for which char.IsWhiteSpace is true. An alphabet for a printed code will almost certainly not contain those.

The stripping has to be conservative. I remove white space only when exactly Length characters are left. Otherwise the original string goes on untouched, so a code that is too short or too long fails the same way it does today and keeps the same text in any message. Null also passes through as null, because the constructor's code parameter defaults to null and the base class probably gives that case a meaning of its own. A code that already has nine characters and no white space is returned as a new string with the same characters, so nothing changes for the common case. The helper uses the same unqualified Length that GetCodeInfo already uses inside Factory, so both places refer to the same constant. StringBuilder is written fully qualified to avoid a new using directive in a file that only imports StickCode statically.

For example, "ABC DEF GHI" reaches the constructor today as eleven characters. With the change it reaches the constructor as "ABCDEFGHI". The input "ABCD EFGHIJ" leaves ten characters after stripping, so it is passed on as "ABCD EFGHIJ", exactly as now. The file header describes DecodeCode as building from the array and the code text, and the comment inside DecodeCode describes what it evaluates, so I extend both to mention the white space rule.

A test should pin down four cases: a spaced code decodes to the same values as its compact form, a code with a trailing newline decodes, a stripped result of the wrong length keeps the original string, and null still reaches the constructor as null.

@@ -2,7 +2,8 @@
  * Defines a nine-character code format on BoschCode_ABC with six parameters with symmetric ranges:
  * VL, EM, LL, VE, VE2 and KEM. GetFactory parks the caller's object array in a nested Factory.
  * There GetCodeInfo reports the length and alphabet, and DecodeCode constructs a new instance from
- * the array and the code text. The constructor reads slot 0 as a char for ExtraParameters and for
+ * the array and the code text, after dropping white space from that text when exactly nine
+ * characters remain. The constructor reads slot 0 as a char for ExtraParameters and for
  * the Step lookup of every entry. It reads slots 1 to 18 in triples, one triple per parameter.
  */
 using static JetCode.StickCode;
@@ -76,8 +77,26 @@
             public override Code DecodeCode(string code)
             {
                 // Returns a new instance per call, and all casts and indexes on the array are
-                // evaluated here.
-                return new BoschCode_ABC9_1(IndividualData, code);
+                // evaluated here. Codes copied from a label are often grouped, so white space is
+                // dropped first when exactly Length characters remain; other text passes unchanged.
+                return new BoschCode_ABC9_1(IndividualData, Compact(code));
+            }
+
+            /// <summary>
+            /// Returns code without white space if that leaves exactly Length characters, and code
+            /// itself otherwise, so null and wrong-length input reach the constructor as given.
+            /// </summary>
+            static string Compact(string code)
+            {
+                if (code == null)
+                    return null;
+
+                var chars = new System.Text.StringBuilder(code.Length);
+                foreach (char c in code)
+                    if (!char.IsWhiteSpace(c))
+                        chars.Append(c);
+
+                return chars.Length == Length ? chars.ToString() : code;
             }
         }
 
